The resource tests cover only the straightforward paths. Several cases that the rights and resource code has to get right are never checked:
- a refused Set must leave an existing record untouched;
- a second Set must replace the flags, not add to them;
- Remove must refuse when there never was a record;
- a grant under one resource type must not leak to another type with the same number;
- folder names must be unique among siblings only, trimmed names included;
- an expired notice must stay hidden even when Read is granted on it.

These cases need tests so that regressions in the rights merging or in name and date handling do not slip through.

Today the four tests exercise the main path of each feature.

`PopemSetDetailRemove` sets a record for Ann, reads it back, checks that a Set without `OwnerType` gives 2, and checks that a second Remove gives 2. `RightsComeFromTheUserTheGroupAndEveryone` merges three grants on the storage. The folder test creates, renames and lists folders. The notice test posts two notices and grants Read on one of them as resource type 4.

What none of them ask is how the code behaves when input is refused, repeated, or aimed at the wrong place. Those are the cases a rights system most easily gets wrong.

In the Popem test, the Set without `OwnerType` is asserted only for its result code. If that call wrote a half-filled record before reporting 2, the test would still pass. So right after it I read `PopemWrite` back through the three-argument `Detail` and expect it to still be 1.

The next weakness is that a Set on a record that already exists is never tried. The test cannot tell "replace" from "merge". I issue a second Set for Ann on the same storage with only `PopemRead` 1. Today nothing checks this. With the new case, `Detail` must then give Write 0 and Read 1; a merging implementation would give Write 1 and fail.

I also check two cases around that record:
- Before any Set, `Detail` should show no Read at all.
- A Remove for owner 1 of type 2, which never had a record, should give the same 2 that a repeated Remove gives. That matches the existing comment's reading of 2 as "no record to remove".

I rewrite that comment so it describes all of these.

For the merged rights, the existing test proves that owner 0 and group 1 grants reach Ann on resource type 1. It never shows that the resource type keeps grants apart. Only `StorageId` is used, with type 1. The only type-2 check is against resource 999, which has no records of any kind, so it cannot catch a query that ignores the type column.

I therefore ask `ET_POPEM_GET` for Ann on the same `StorageId` as type 2 and as type 4, and expect Read 0 for both. After the reset there are no folders or notices, so nothing else can grant on those numbers. That is why this is a safe check.

I also call `ET_POPEM_SET` again for Ann's own record with all five flags 0. Whether the procedure stores zeros or drops the row, the merged result must become 0,1,0,1,0: Download is gone, while Read from owner 0 and Write from group 1 remain. Under a merging procedure it would stay 0,1,0,1,1. I compare all five flags as an array, as the existing assertion does.

For folders, the test shows that a trimmed duplicate at the root is refused with 4. It never shows that uniqueness is limited to siblings. A too-broad check that refuses any repeated name in the storage would pass today.

At the end of the folder test the root holds Papers, and Papers holds Old. I create a folder named Papers inside Papers and expect 0. I create " Old " inside Papers and expect 4; this pins down that trimming also applies below the root. I then count the children Ann sees with `GetListItems` and expect 2.

I put these creates after the Old assertions on purpose. A sibling sorting before Old under "Name Asc" would otherwise change the `[0]` item that the existing check relies on. Ann sees Old there, which probably means children inherit the group Read along the chain. So the new Papers child should be visible to her as well.

For notices, two gaps are worth closing:
- The Read that opens Maintenance is given as type 4, but nothing shows that type 4 is required. Before that grant I give owner 0 Read on the same `Id` as type 2 and expect `Notices(10, Ann, 0)` still to be empty.
- The notice whose Last is two days past is excluded for user 1, but it is never given Read for members. A listing that checks rights before dates might show it once a grant exists. I look up its id the same way the test looks up Maintenance, through `ShortSql.Scalar` on `DS_NOTICE` with `Name='Old news'`. I grant Read as type 4 and expect both Ann's and user 1's listings to hold exactly one notice.

I considered writing separate test methods for these cases. Each one needs the same setup the existing tests already build: a user, a storage grant, folders, or posted notices. Adding the checks where that state already exists keeps them short and keeps each case next to the behaviour it sharpens.

I keep to calls the file already makes, with the same argument shapes, so no import changes. Every existing assertion stays as it is; the only change to existing lines is the rewritten Popem comment. The new checks only add expectations around them.

@@ -43,18 +43,28 @@
         public void PopemSetDetailRemove()
         {
             int Ann = Site.JoinIn("ann");
+            // Before any Set, Ann holds nothing on the storage.
+            Assert.Equal(0, Popem.Detail(Ann, StorageId, 1).GetInt("PopemRead"));
             Assert.Equal(0, Popem.Set(Site.Form("OwnerId", Ann, "OwnerType", 1, "ResourceId", StorageId, "ResourceType", 1, "PopemRead", 1, "PopemWrite", 1)).Result);
             CHash Row = Popem.Detail(Ann, 1, StorageId, 1);
             Assert.Equal("ann", Row.GetString("OwnerName"));
             Assert.Equal(1, Popem.Detail(Ann, StorageId, 1).GetInt("PopemWrite"));
             Assert.Equal(0, Popem.Detail(Ann, StorageId, 1).GetInt("PopemCreate"));
-            // Without OwnerType, Set gives 2. Remove gives 2 once the record is already gone, and
-            // after removal the three-argument Detail shows no read right.
+            // Without OwnerType, Set gives 2 and leaves the record as it was. A second Set for
+            // the same owner and resource replaces its flags rather than adding to them, so Write
+            // falls back to 0 while Read stays. Remove gives 2 once the record is already gone,
+            // or when there never was one, and after removal the three-argument Detail shows no
+            // read right.
             Assert.Equal(2, Popem.Set(Site.Form("OwnerId", Ann, "ResourceId", StorageId, "ResourceType", 1)).Result);
+            Assert.Equal(1, Popem.Detail(Ann, StorageId, 1).GetInt("PopemWrite"));
+            Assert.Equal(0, Popem.Set(Site.Form("OwnerId", Ann, "OwnerType", 1, "ResourceId", StorageId, "ResourceType", 1, "PopemRead", 1)).Result);
+            Assert.Equal(0, Popem.Detail(Ann, StorageId, 1).GetInt("PopemWrite"));
+            Assert.Equal(1, Popem.Detail(Ann, StorageId, 1).GetInt("PopemRead"));
 
             Assert.Equal(0, Popem.Remove(Site.Form("OwnerId", Ann, "OwnerType", 1, "ResourceId", StorageId, "ResourceType", 1)).Result);
             Assert.Equal(0, Popem.Detail(Ann, StorageId, 1).GetInt("PopemRead"));
             Assert.Equal(2, Popem.Remove(Site.Form("OwnerId", Ann, "OwnerType", 1, "ResourceId", StorageId, "ResourceType", 1)).Result);
+            Assert.Equal(2, Popem.Remove(Site.Form("OwnerId", 1, "OwnerType", 2, "ResourceId", StorageId, "ResourceType", 1)).Result);
         }
 
         [Fact]
@@ -74,6 +84,15 @@
             CHash Guest = Rights(0, StorageId, 1);
             Assert.Equal(1, Guest.GetInt("PopemRead"));
             Assert.Equal(0, Guest.GetInt("PopemWrite"));
+            // Grants on the storage stay with resource type 1: the same number taken as a folder
+            // (type 2) or a notice (type 4) carries none of them.
+            Assert.Equal(0, Rights(Ann, StorageId, 2).GetInt("PopemRead"));
+            Assert.Equal(0, Rights(Ann, StorageId, 4).GetInt("PopemRead"));
+            // Setting the user's own record again replaces it, so Download is gone while Read and
+            // Write still come from owner 0 and group 1.
+            ShortSql.Query("EXEC ET_POPEM_SET " + Ann + ",1," + StorageId + ",1,0,0,0,0,0");
+            CHash Again = Rights(Ann, StorageId, 1);
+            Assert.Equal(new[] { 0, 1, 0, 1, 0 }, new[] { Again.GetInt("PopemCreate"), Again.GetInt("PopemWrite"), Again.GetInt("PopemEdit"), Again.GetInt("PopemRead"), Again.GetInt("PopemDownload") });
             // User 1 has Edit on a folder with no records at all, while a member has nothing
             // there.
             Assert.Equal(1, Rights(1, 999, 2).GetInt("PopemEdit"));
@@ -103,6 +122,12 @@
             CHash Old = TeldeRen.Public.Resource.GetListItems(StorageId, Docs.GetInt("FolderId"), Ann, "Name Asc", 1, 10)[0];
             Assert.Equal("Disk>Papers/", Old.GetString("Path"));
             Assert.Equal(2, Old.GetInt("ResourceType"));
+
+            // Names are unique only among siblings: Papers may be made again inside Papers, while
+            // a second Old there is refused with 4 even when padded with blanks.
+            Assert.Equal(0, TeldeRen.Public.Folder.Create(Site.Form("StorageId", StorageId, "ParentId", Docs.GetInt("FolderId"), "Name", "Papers")).Result);
+            Assert.Equal(4, TeldeRen.Public.Folder.Create(Site.Form("StorageId", StorageId, "ParentId", Docs.GetInt("FolderId"), "Name", " Old ")).Result);
+            Assert.Equal(2, TeldeRen.Public.Resource.GetListItems(StorageId, Docs.GetInt("FolderId"), Ann, "Name Asc", 1, 10).Count);
         }
 
         [Fact]
@@ -118,10 +143,19 @@
             Assert.Equal(DateTime.Now.AddYears(1).Date, Notice.Detail(Id).GetDateTime("Last").Date);
             Assert.Single(Notice.Notices(10, 1, 0));
             Assert.Empty(Notice.Notices(10, Ann, 0));
+            // Read granted under another resource type, here 2 as for a folder, does not open the
+            // notice.
+            ShortSql.Query("EXEC ET_POPEM_SET 0,2," + Id + ",2,0,0,0,1,0");
+            Assert.Empty(Notice.Notices(10, Ann, 0));
 
             ShortSql.Query("EXEC ET_POPEM_SET 0,2," + Id + ",4,0,0,0,1,0");
             Assert.Equal("Maintenance", Notice.Notices(10, Ann, 0)[0].GetString("Name"));
             Assert.Empty(Notice.Notices(10, Ann, 2));
+            // Read on the past notice does not bring it back, for a member or for user 1.
+            int OldId = Base.ToInt(ShortSql.Scalar("DS_NOTICE", "NoticeId", true, "Name='Old news'"));
+            ShortSql.Query("EXEC ET_POPEM_SET 0,2," + OldId + ",4,0,0,0,1,0");
+            Assert.Single(Notice.Notices(10, Ann, 0));
+            Assert.Single(Notice.Notices(10, 1, 0));
         }
     }
 }
